While a player waits for a war-gulch match, the shared PvP data cannot say whether a search is running or how long it has lasted. The panel only gets momentary flags. The count of missing roles also survives from one search to the next, so a new search can open with the old number. The PvP data should report whether a search is in progress and how many whole seconds it has run, reading zero when none is running. The missing-role count should return to its starting value of 9 whenever a login or match request goes out. Existing flags, messages and requests stay as they are.

The war-gulch data object knows a good deal about a match but nothing lasting about the search for one. The MATCH response is turned into flag bits: 8 when the apply succeeds with curStatus 1, 64 for any other status, and 64 with 16 when it fails. A flag is a good way to tell a panel that something has just changed. It is a poor way to answer a later question, such as whether the player is still queued or how long they have been waiting. Nothing records the moment the server accepts the application, so a waiting-time display has no source in the data.

The second gap sits in m_LeftMemer. It is initialised to 9, and its comment says that each MATCHRESULT response overwrites it. The MATCH case only sends SendProto1402(1), so nothing there puts the count back. The instance is shared, so the number outlives the search it belongs to. Both gaps have one cause: a search has no beginning and no end in this class, only messages passing through.

So I give the search a small state of its own: a boolean m_IsMatching, a private start time, and GetMatchWaitSeconds() for whoever draws the panel. Three private helpers move it along. One forgets the previous search when a request goes out, one starts the clock when the server accepts, and one marks the search as over. The literal 9 becomes a named constant, because the initial value and the reset have to agree.

Deriving the answer from bit 8 is the obvious alternative, and I reject it. Flag bits are shared with the UI, which probably clears them once it has reacted, so a missing bit would not mean that the search has ended. A bit also carries no time. Letting the panel keep its own timer is no better, since the panel would have to rebuild the same begin and end rules from the flags, and a timer held there is probably lost if the panel goes away.

The clock starts on the accepted response and not when the request is sent. An application the server refuses was never a search, and showing a few seconds for it would mislead. The count works the other way round: it goes back to 9 at send time. If I reset it on acceptance, a MATCHRESULT that happened to arrive before the MATCH reply would have its fresh number wiped. Resetting before the request leaves means that any later report wins, whatever order the replies take.

LOGIN gets the same reset as MATCH. The socket manager sends LOGIN itself, and the comment in that case says the reply leads on to ENTER or MATCH. A login opens a new session on the socket, so I treat whatever search was running before it as finished. If that login then fails, no old clock keeps ticking. If it succeeds and MATCH follows, the reset simply runs twice, which does no harm. The reset only writes plain fields and never asks Unity for the time, so it does not matter much which thread the login is sent from.

Cancelling needs no code of its own. MATCH and CANCEL share the 1402 proto, with argument 1 and 2, so the answer to a cancel presumably comes back through the MATCH branch with a curStatus other than 1. There the search ends on everything except a positive result with curStatus 1. That matches the rule for bit 64, which the flag enum calls CANCEL_BATTLE. A cancel that the server refuses also ends the search, because the failure path already raises 64 and 16 and the data should agree with what the panel is told.

Two other messages close a search. The ENTER reply raises 64 and 16 whatever the result, so the state is cleared there unconditionally as well. The scene switch notice is the ordinary good ending: the player is moving into the battle. I end the search before the scene lookup, because GetSceneData must return an entry for the id, and a bad id should not leave the clock running too. In all three handlers the state is settled before any flag is raised, so a listener that reacts at once reads values that fit the flag.

Take a player whose last search stopped with m_LeftMemer at 3 and who applies again. Today the value is still 3 when SendProto1402(1) goes out, and stays 3 until a MATCHRESULT arrives. With the new behaviour it is 9 before the request leaves. If the reply carries result 1 and curStatus 1 while the real-time clock stands at 100.0, m_IsMatching becomes true, and at 137.6 GetMatchWaitSeconds() gives 37, since the cast drops the fraction. If the reply has result 0 instead, m_IsMatching is false and the method gives 0.

I use Time.realtimeSinceStartup because waiting is a matter of real seconds, and Time.time would bend with any change of time scale. Ending a search deliberately leaves m_LeftMemer alone, since a panel may still be showing the last number as it closes. One limit remains: a socket that drops without a new login leaves the search marked as running until the next LOGIN or MATCH request. Whether the socket manager should report that drop to this class still has to be checked, and it is a separate decision.

Tests should pin down the transitions. An accepted MATCH reply starts the search and raises 8. A reply with another status, a failed reply, an ENTER reply and a scene notice each end it and leave the wait at zero, with the same flags as before. Sending LOGIN or MATCH restores the count to 9 from any value, and a MATCHRESULT handled between the request and its reply keeps its number. A second accepted search has to count from its own start.

Callers see little else. m_LeftMemer stays a public int that starts at 9, and the request and its arguments are the same. The one difference for existing readers is that the count no longer carries over past a login or match request. The waiting time appears on screen only once the panel asks for it, which is work for the panel itself.

@@ -59,9 +59,23 @@
     public string m_FightTime = string.Empty;
 
     /// <summary>
-    /// Number of roles still missing from the match; each MATCHRESULT response overwrites it.
-    /// </summary>
-    public int m_LeftMemer = 9;
+    /// Value of m_LeftMemer until the first MATCHRESULT response of a search arrives.
+    /// </summary>
+    public const int DEFAULT_LEFT_MEMBER = 9;
+    /// <summary>
+    /// Number of roles still missing from the match. Sending LOGIN or MATCH puts it back to
+    /// DEFAULT_LEFT_MEMBER, and each MATCHRESULT response overwrites it.
+    /// </summary>
+    public int m_LeftMemer = DEFAULT_LEFT_MEMBER;
+    /// <summary>
+    /// True from the moment the server accepts a match request until the search is cancelled,
+    /// refused or leads into a scene. Only this class should write it.
+    /// </summary>
+    public bool m_IsMatching = false;
+    /// <summary>
+    /// Real time at which the running search was accepted; only meaningful while m_IsMatching.
+    /// </summary>
+    private float m_MatchStartTime = 0f;
 
     /// <summary>
     /// Trade panel values copied from the BUYINFO response. curBuyTimes is also overwritten by a
@@ -122,6 +136,42 @@
         m_PvpUIRoot = pObj;
         m_PvpUIRoot.AddComponent<PvpBattleUI>();
 
+    }
+    /// <summary>
+    /// Whole seconds the running match search has lasted, or 0 when no search is running.
+    /// </summary>
+    public int GetMatchWaitSeconds()
+    {
+        if (!m_IsMatching)
+        {
+            return 0;
+        }
+        return (int)(Time.realtimeSinceStartup - m_MatchStartTime);
+    }
+    /// <summary>
+    /// Forgets the previous search before a new login or match request goes out, including its
+    /// count of missing roles.
+    /// </summary>
+    private void ResetMatchSearch()
+    {
+        EndMatchSearch();
+        m_LeftMemer = DEFAULT_LEFT_MEMBER;
+    }
+    /// <summary>
+    /// Marks the search as running and starts its clock. m_LeftMemer is left alone, because a
+    /// MATCHRESULT response may already have updated it.
+    /// </summary>
+    private void BeginMatchSearch()
+    {
+        m_IsMatching = true;
+        m_MatchStartTime = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// Marks the search as over. m_LeftMemer keeps its last value until the next request.
+    /// </summary>
+    private void EndMatchSearch()
+    {
+        m_IsMatching = false;
     }
     /// <summary>
     /// pvp操作相应接口
@@ -216,9 +266,13 @@
             case PVPBATTLEUIMSG.LOGIN:
                 // Logs in on the socket with NetManger's session id. The reply arrives in
                 // ParsePvpUIMsg as LOGIN, which then sends ENTER or MATCH.
+                // A search from an earlier socket session does not carry over.
+                ResetMatchSearch();
                 MessageSendManager.Instance().SendProto005(NetManger.Instance().SessionID);
                 break;
             case PVPBATTLEUIMSG.MATCH:
+                // Reset before sending, so that no response to this request can be overwritten.
+                ResetMatchSearch();
                 // MATCH and CANCEL send the same 1402 proto, with argument 1 and 2 respectively.
                 MessageSendManager.Instance().SendProto1402(1);
                 break;
@@ -382,6 +436,16 @@
                     wargulch.C1402_WarGulchApplyRespMessage pMesg = (wargulch.C1402_WarGulchApplyRespMessage)OBJ.Obj;
                     // A successful apply with curStatus 1 raises bit 8, and any other status
                     // raises 64. A failed apply shows a pop message and raises both 64 and 16.
+                    // The search state is settled first, so it already fits the flags when they
+                    // are raised.
+                    if (pMesg.result > 0 && pMesg.curStatus == 1)
+                    {
+                        BeginMatchSearch();
+                    }
+                    else
+                    {
+                        EndMatchSearch();
+                    }
                     if (pMesg.result > 0)
                     {
                         if (pMesg.curStatus == 1)
@@ -405,7 +469,9 @@
                 {
                     wargulch.C1422_WarGulchEnterSceneRespMessage pMesg = (wargulch.C1422_WarGulchEnterSceneRespMessage)OBJ.Obj;
                     // Bits 64 and 16 are raised whatever the result. On failure the error is shown
-                    // and a new INIT request is sent, which reloads the panel data.
+                    // and a new INIT request is sent, which reloads the panel data. Either way no
+                    // search is running any more.
+                    EndMatchSearch();
                     Instance().SetFlag(64);
                     Instance().SetFlag(16);
                     if (pMesg.result <= 0)
@@ -428,6 +494,8 @@
                     scene.C1358_SceneSwitchNotifyMessage pMsg = (scene.C1358_SceneSwitchNotifyMessage)OBJ.Obj;
                     // Looks up the scene data for the new scene id and stores its map on BattleMap
                     // before raising bit 8388608. GetSceneData must return an entry for this id.
+                    // Entering a scene also ends the match search.
+                    EndMatchSearch();
                     int m_SceneId = pMsg.sceneId; //开始进入的SceneID
                     BattleMap.Instance().m_BattleMap = SceneDataManager.Instance().GetSceneData(m_SceneId).Map;
                     Instance().SetFlag(8388608);
